When HP and attack roll at the same time, they cannot each move at a suitable pace. One step size is kept for both, so whichever gap is passed last sets the speed of the two, and a small attack change can make a large HP drop crawl. Callers must also fill in several fields per number and supply the direction by hand. Let a caller start the HP roll or the attack roll in one request, with pace and direction taken from that number's own values and the other number undisturbed. Existing callers must behave exactly as they do now.

The component moves two numbers, HP and attack, and each has its own Current, End, Init and status fields. The step is the exception: SpaceingValue is a single private int, and all four counting branches add or subtract it. SetSpaceingValue takes a current value and an end value, works out a fifth of the gap with a floor of 1, and stores the result there. Nothing in that call says which number it is meant for.

So a caller that rolls both numbers cannot give each its own pace. The second call to SetSpaceingValue overwrites the first before any tick has used it. PlayHPAndAttack works in just this order: it passes the HP gap, then the attack gap, to the same component, and it sets both statuses from one "-" check.

Take HP going from 100 to 47 while attack goes from 5 to 4. The HP call gives 53 / 5 = 10. The attack call gives 1 / 5 = 0, which is raised to 1, and that is the value that stays. HP then falls by 1 per tick and needs 53 ticks, more than a second and a half at about 0.03 s each. The existing comment describes the same HP change as 90, 80, 70, 60, 50 and then 47, six ticks in all.

The opposite mismatch also happens. With HP going from 20 to 12 and attack from 50 to 0, the shared step ends up as 10. HP's first tick gives 10, which is already past 12, so it clamps and the roll is over at once. Its own gap of 8 would give a step of 1 and eight visible ticks. The displayed values end up right in both cases; what suffers is the animation, which is the whole reason this component exists.

The first thing I need is two stored steps, HPSpaceingValue and ATKSpaceingValue, with each branch using the one that belongs to its number. Both start at 1, as the shared field does today. The old field is private, so replacing it breaks no other class. All four branches have to move together, because one left on the wrong step would be right when counting down and wrong when counting up, which is easy to miss by eye.

SetSpaceingValue cannot learn which number it is for without a new argument, and guessing from call order or from matching values would be fragile: HP and attack may well have the same current and end. I therefore keep its signature and its meaning. It computes one step and writes it to both fields, so the last call still wins and a caller that fills in the fields itself sees the same pacing as before. That leaves the existing HP and attack sequence unimproved until it is moved over, but it is the compatible choice.

For the new way in I prefer one call per number to a bare pair of step setters. A setter pair would solve the pace but leave the caller to assign Init, Current, End and the status separately, passing the current and end values a second time for the step. RollHP and RollATK take the current, end and init values and set everything that number needs. The argument order matches the existing step call for the first two, with the init value added last. The public fields stay as they are, so both styles can live side by side.

Deriving the direction inside the call removes another trap. Today the status is supplied by hand, and a wrong sign does not fail loudly. If the status is -1 while Current is 3 and End is 5, a step of 1 gives 2, the test for being at or below End is already true, and the roll stops on its first tick. Comparing the two values picks -1 when the end is lower and 1 otherwise, so HP falling while attack rises works without the caller thinking about it.

Equal values need a decision. I treat them as counting up, not as nothing to do. The step is then 1, the first tick goes one above End, the upper bound catches it and the status is cleared. That matches what a positive status with equal values does at present, and it lets the number be refreshed once, which a status of 0 would prevent because 0 means inactive. It matters when only the init value differs.

The step calculation itself does not change. I let the existing body become a private helper, GetSpaceing, that returns the value instead of storing it, so all three public methods share the same fifth-of-the-gap rule and the comment with the 100 to 47 example stays beside the arithmetic it explains. With the new calls, the first example gives HP a step of 10 and attack a step of 1: HP finishes in six ticks and attack reaches 4 on its first.

Two limits are worth writing down. Calling SetSpaceingValue after RollHP replaces the HP step as well, since that method covers both numbers, so its comment says so and warns against mixing the two styles by accident. Also, mSynchronous remains one timer for both numbers, and starting a roll does not reset it; the first step can therefore come a little sooner than a full interval. Resetting it would delay a roll already under way on the other number, which is the kind of interference I am trying to remove. The header comment says both numbers share one step size, so it has to be corrected too.

A test should pin down the independence first: start HP from 100 to 47 and attack from 5 to 4, in either order, and expect six HP ticks and one attack tick. It should then run HP down with attack up, equal values that clear their status after one tick, and a second roll on one number that leaves the other's fields alone. Finally, the old field-by-field sequence with two SetSpaceingValue calls should still take 53 ticks for HP, which proves that existing callers keep their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Rolls the displayed HP and attack numbers toward target values. A caller sets the Current, End
  * and Init values, a nonzero ChangeHPStauts or ChangeATKStatus (negative counts down, positive
- * counts up) and the step size through SetSpaceingValue. Update then moves each active number one
- * step about every 0.03 s, clamps it at End and clears its status. Both numbers share one step
- * size.
+ * counts up) and the step size through SetSpaceingValue, which gives both numbers the same step.
+ * RollHP and RollATK do all of this for one number in a single call, with a step and a direction
+ * taken from its own values, and leave the other number alone. Update then moves each active
+ * number by its own step about every 0.03 s, clamps it at End and clears its status.
  */
 using UnityEngine;
 
@@ -27,13 +28,53 @@
 
     private float mSynchronous = 0;
 
-    private int SpaceingValue = 1;
+    // Each number has its own step, so a small change to one need not slow the other down.
+    private int HPSpaceingValue = 1;
+    private int ATKSpaceingValue = 1;
+
+    /// <summary>
+    /// Starts rolling HP from currentValue to EndValue. The direction and the step come from these
+    /// two values, and the attack roll is left alone. Equal values still refresh the number once.
+    /// </summary>
+    public void RollHP(int currentValue,int EndValue,int InitValue)
+    {
+        InitHPValue = InitValue;
+        CurrentHPValue = currentValue;
+        EndHPValue = EndValue;
+        HPSpaceingValue = GetSpaceing(currentValue, EndValue);
+        ChangeHPStauts = EndValue < currentValue ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Starts rolling attack from currentValue to EndValue, in the same way as RollHP. The HP roll
+    /// is left alone.
+    /// </summary>
+    public void RollATK(int currentValue,int EndValue,int InitValue)
+    {
+        InitATKValue = InitValue;
+        CurrentATKValue = currentValue;
+        EndATKValue = EndValue;
+        ATKSpaceingValue = GetSpaceing(currentValue, EndValue);
+        ChangeATKStatus = EndValue < currentValue ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Sets one step for both numbers, for callers that fill in the fields themselves. The last
+    /// call wins: 100 to 47 followed by 5 to 4 leaves both steps at 1. It also replaces the step
+    /// of a roll started by RollHP or RollATK.
+    /// </summary>
+    public void SetSpaceingValue(int currentValue,int EndValue)
+    {
+        int Spaceing = GetSpaceing(currentValue, EndValue);
+        HPSpaceingValue = Spaceing;
+        ATKSpaceingValue = Spaceing;
+    }
 
     /// <summary>
     /// The step is a fifth of the gap, and at least 1. From 100 to 47: 53 / 5 = 10, so the display
     /// shows 90, 80, 70, 60 and 50, then 40 is clamped to 47, for six ticks in all.
     /// </summary>
-    public void SetSpaceingValue(int currentValue,int EndValue)
+    private int GetSpaceing(int currentValue,int EndValue)
     {
         int Spaceing = Mathf.Abs(currentValue - EndValue);
         Spaceing /= 5;
@@ -42,7 +83,7 @@
             Spaceing = 1;
         }
 
-        SpaceingValue = Spaceing;
+        return Spaceing;
     }
 
     void Start()
@@ -61,7 +102,7 @@
             {
                 if (ChangeHPStauts < 0)
                 {
-                    CurrentHPValue -= SpaceingValue;
+                    CurrentHPValue -= HPSpaceingValue;
                     if (CurrentHPValue <= EndHPValue)
                     {
                         ChangeHPStauts = 0;
@@ -73,7 +114,7 @@
                 }
                 else
                 {
-                    CurrentHPValue += SpaceingValue;
+                    CurrentHPValue += HPSpaceingValue;
                     if (CurrentHPValue >= EndHPValue)
                     {
                         ChangeHPStauts = 0;
@@ -86,7 +127,7 @@
             {
                 if (ChangeATKStatus < 0)
                 {
-                    CurrentATKValue -= SpaceingValue;
+                    CurrentATKValue -= ATKSpaceingValue;
                     if (CurrentATKValue <= EndATKValue)
                     {
                         ChangeATKStatus = 0;
@@ -96,7 +137,7 @@
                 }
                 else
                 {
-                    CurrentATKValue += SpaceingValue;
+                    CurrentATKValue += ATKSpaceingValue;
                     if (CurrentATKValue >= EndATKValue)
                     {
                         ChangeATKStatus = 0;
